In xTree, the four methods that take a dialog page and a host panel each carry their own copy of the steps that dock the page, tag its node and host it. A fix to how pages are hosted must be repeated in all four, and it is easy to miss one. Those steps should exist once. Callers must see the same signatures, labels, node placement and null handling, and only pages added under a parent node are shown immediately. A null parent node must still throw the same exception, though the page may now be left untouched when it does.

Four methods here turn an xDialogPage into a tree node: xNodeAdd with a page and a panel, and the three xPageAdd overloads that take a page. Each one clears TopLevel, sets Dock to Fill, builds an xTreeNode, puts the page in its Tag, adds the node to a collection and adds the page to the panel's Controls. The sequence is written out in full every time, and only the first copy explains why TopLevel has to go before the panel will accept the page. Someone reading the other three gets no hint that the order matters.

Once the shared steps are set aside, the real differences are small. The label is either the page's Text or a name passed in. The node goes either into the tree's own Nodes or into the Nodes of a parent. The two overloads with a parent call Show at the end, and the two top-level methods do not. Finally, the xPageAdd overloads return null for a null page, while xNodeAdd has no such check. These differences are what each method should state, and at present they are buried in repeated lines.

I want one private method that takes the label, the page, a TreeNodeCollection and the panel, and performs the common sequence. Passing the collection rather than a parent node lets the same code serve both levels, because the tree and a TreeNode each expose Nodes with that type. The explanation about TopLevel and Fill docking moves there, next to the only statements it describes. I keep Show out of it: a flag for showing would just hide the one behavioural difference between top-level and child pages behind a boolean.

The overload with a parent but no name is exactly the named overload with the page's Text as the label, so it can hand over to that one after its own null check. The check has to stay in front, because _xPage.Text is read to make the call. I could also make the top-level xPageAdd call xNodeAdd, since the two differ only in the null check. I prefer that both go straight to the shared method, so that neither public name depends on the other.

Take a page whose Text is "Sound", added under a parent node. Today the unnamed overload creates a node labelled "Sound", adds it to the parent, hosts the page and shows it. Afterwards it passes "Sound" to the named overload, which attaches the page to _tnRoot.Nodes and then calls Show, so the label, parent and visibility are the same. If the same page goes through the overload with only a panel, the node lands in the tree's Nodes and Show is not called, before and after alike.

For null arguments, a null page still gives null from all three xPageAdd overloads. In xNodeAdd it still raises a NullReferenceException, now from reading Text instead of from setting TopLevel. A null parent also still raises that exception, but _tnRoot.Nodes is now evaluated before the page is changed, so the page keeps its TopLevel and Dock values where it previously lost them. A null panel fails as it does now, after the node has already been added. I leave that alone, since reordering it would be a separate change.

There is one more shift in order: Text is now read before TopLevel and Dock are set. Those assignments probably have no influence on a page's Text, but xDialogPage is worth a quick look in case it derives its title from them. The main form uses both xNodeAdd and xPageAdd with a page, and some callers store the result as a plain TreeNode, so the signatures and the xTreeNode return type stay exactly as they are.

A test should run each of the four methods with a real page and panel, then check the node's label, its Tag, the collection it sits in, that TopLevel is false, that Dock is Fill and that the panel contains the page. It should also pin that null pages return null from every xPageAdd overload, and that only the parented overloads call Show, since that is the distinction most easily lost when these bodies are merged.

@@ -54,70 +54,55 @@
         }
         public  xTreeNode xNodeAdd(xDialogPage _xPage, Panel _panel)
         {
+            return PageAttach(_xPage.Text, _xPage, Nodes, _panel);
+        }
+        public  xTreeNode xNodeAdd(string _sName, xTreeNode _tnRoot)
+        {
+            xTreeNode xNode = new xTreeNode(_sName);
+            xNode.Tag = null;
+
+            _tnRoot.Nodes.Add(xNode);
+            return xNode; 
+        }
+
+        public  xTreeNode xPageAdd(xDialogPage _xPage, Panel _panel)
+        {
+            if (_xPage == null) return null; 
+
+            return PageAttach(_xPage.Text, _xPage, Nodes, _panel);
+        }
+        public  xTreeNode xPageAdd(xDialogPage _xPage, xTreeNode _tnRoot, Panel _panel)
+        {
+            if (_xPage == null) return null;
+
+            return xPageAdd(_xPage.Text, _xPage, _tnRoot, _panel);
+        }
+
+        public  xTreeNode xPageAdd(string _sPageName, xDialogPage _xPage, TreeNode _tnRoot, Panel _panel)
+        {
+            if (_xPage == null) return null;
+
+            xTreeNode xNode = PageAttach(_sPageName, _xPage, _tnRoot.Nodes, _panel);
+            _xPage.Show(); 
+            return xNode; 
+        }
+
+        /// <summary>
+        /// Tags a new node with the page, adds it to the given nodes and docks the page in the
+        /// panel. The page is not shown here; that is left to the caller.
+        /// </summary>
+        private xTreeNode PageAttach(string _sPageName, xDialogPage _xPage, TreeNodeCollection _tnNodes, Panel _panel)
+        {
             // The page must stop being top-level before the panel's Controls will accept it, and
             // Fill docking makes it cover the panel.
             _xPage.TopLevel = false;
             _xPage.Dock = DockStyle.Fill;
 
-            xTreeNode xNode = new xTreeNode(_xPage.Text);
-            xNode.Tag = _xPage;
-            Nodes.Add(xNode);
-
-            _panel.Controls.Add(_xPage);
-            return xNode;
-        }
-        public  xTreeNode xNodeAdd(string _sName, xTreeNode _tnRoot)
-        {
-            xTreeNode xNode = new xTreeNode(_sName);
-            xNode.Tag = null;
-
-            _tnRoot.Nodes.Add(xNode);
-            return xNode; 
-        }
-
-        public  xTreeNode xPageAdd(xDialogPage _xPage, Panel _panel)
-        {
-            if (_xPage == null) return null; 
-
-            _xPage.TopLevel = false;
-            _xPage.Dock = DockStyle.Fill;
-
-            xTreeNode xNode = new xTreeNode(_xPage.Text);
-            xNode.Tag = _xPage;
-            Nodes.Add(xNode);
-
-            _panel.Controls.Add(_xPage);
-            return xNode; 
-        }
-        public  xTreeNode xPageAdd(xDialogPage _xPage, xTreeNode _tnRoot, Panel _panel)
-        {
-            if (_xPage == null) return null;
-
-            _xPage.TopLevel = false;
-            _xPage.Dock = DockStyle.Fill;
-
-            xTreeNode xNode = new xTreeNode(_xPage.Text);
-            xNode.Tag = _xPage; 
-            _tnRoot.Nodes.Add(xNode);
-
-            _panel.Controls.Add(_xPage);
-            _xPage.Show(); 
-            return xNode; 
-        }
-
-        public  xTreeNode xPageAdd(string _sPageName, xDialogPage _xPage, TreeNode _tnRoot, Panel _panel)
-        {
-            if (_xPage == null) return null;
-
-            _xPage.TopLevel = false;
-            _xPage.Dock = DockStyle.Fill;
-
             xTreeNode xNode = new xTreeNode(_sPageName);
             xNode.Tag = _xPage;
-            _tnRoot.Nodes.Add(xNode);
+            _tnNodes.Add(xNode);
 
             _panel.Controls.Add(_xPage);
-            _xPage.Show(); 
             return xNode; 
         }
 
